The OpenGL_ drawing callbacks throw away everything they receive, so a draw that delivers thousands of triangles looks the same as one that delivers nothing. Callers need an opt-in way to learn what a draw sent: how many begin and end calls arrived, how many triangles the begin calls announced, and how many triangle, point, markup triangle and polyline calls came through. It should also say whether any geometry arrived and whether blocks were left open. Counting is off by default, starts from zero each time it is switched on, and stays readable after it is switched off.

The geometry callbacks are almost entirely empty. OpenGL_Begin, OpenGL_End, OpenGL_Point, OpenGL_MarkupTriangle and OpenGL_PolyLine have nothing between their braces, and OpenGL_Triangle does one thing, which is to pass auIndiceTrianglePerFace to iov. Whatever a draw sends to these methods leaves no trace that a caller can look at afterwards.

That matters because an empty result is ambiguous. If a markup draw produces nothing, the cause may be that no geometry was sent, or that it was sent and ignored by these bodies. The callbacks are the one spot where the two cases differ, since they are where the calls arrive. A tally kept there answers the question without needing a real renderer.

I want this to be an option rather than permanent behaviour. The neighbouring settings are static flags with a Get and a Set method, such as SetstbDrawMarkups, which simply stores its argument in buj. A counting switch in that same form fits what callers already know, and with it off the callbacks do what they do now, apart from testing one boolean.

The counts belong in a small struct returned by value. The alternative is one getter per number, which would mean seven static getters and would let a reader collect figures from different moments of a draw. A copied struct gives one snapshot that later callbacks do not alter, so a caller can take one after the 3D pass and another after the markup pass and compare them.

Resetting needs a rule as well. I let switching the option on clear the previous figures, including when it is already on, and let switching it off leave them alone. The natural sequence is then on, draw, off, read, and two consecutive runs never mix. A separate reset method would be one more thing to forget, and forgetting it would give totals that look believable but are wrong.

What exactly to count needs care. OpenGL_Begin receives a parameter called uiTrianglesCount, and the name is clear enough to sum it. OpenGL_Point, OpenGL_MarkupTriangle and OpenGL_PolyLine receive uiPointSize, and nothing in their signatures settles whether that is a number of points, a number of doubles or something else. Adding those values up would publish a figure whose unit I cannot state, so for these three I count calls only.

The announced total and the number of OpenGL_Triangle calls stay in separate fields. One is what the begin calls promise and the other is what actually arrives. They may legitimately differ, for instance if some begin calls carry a zero count, so I report both and do not enforce any relation between them. Someone investigating a mismatch can see both figures.

Two derived answers are worth offering directly. The first is whether any geometry came through, which is true when at least one triangle, point, markup triangle or polyline call was seen. Begin calls do not count towards it, because a begin followed at once by an end delivers nothing. The second is the number of begins minus the number of ends, as a signed value, so that a surplus end shows up as a negative number instead of wrapping to a huge unsigned one.

Take a draw that calls OpenGL_Begin with uiTrianglesCount 12, then OpenGL_Triangle twelve times, then OpenGL_End. Under the present lines the begin and end calls return at once, each triangle call hands its block to iov, and no number exists afterwards. With counting on, the snapshot holds 1 begin, 1 end, 12 announced triangles and 12 triangle calls. It says geometry arrived and reports 0 open blocks. With counting off, all seven figures stay as they were.

A second case is a begin with uiTrianglesCount 0 that is never closed, followed by one OpenGL_PolyLine call. Today that also vanishes. Under the new lines the snapshot shows 1 begin, 0 ends, 0 announced triangles and 1 polyline call, so geometry is reported as present and one block is reported open. If only the begin had arrived, the geometry answer would be false while the open block would still show.

OpenGL_Triangle is the one callback with existing work to protect. The call to iov has to happen exactly once, with the same argument, whether counting is on or off, so the count is a conditional step placed ahead of it and never wraps it. Counting first also means that a call is recorded as received even if iov should fail. The summary that says only auIndiceTrianglePerFace is used among the arguments stays true, because the tally looks at none of them.

The remaining callbacks stay as they are. OpenGL_Material and OpenGL_Font carry state, not geometry, and the matrix callbacks move transforms around, so none of them helps to answer whether something was drawn. The summary above OpenGL_PushMatrix speaks of the callbacks with empty bodies, which no longer covers the whole group, so it should name the ones that now count. The file header also deserves a sentence about the tally, since it describes what the drawing callbacks work with.

On types and threading, I use ulong for the totals, because summing uint values in a uint could wrap on a very large model. The increments are plain rather than interlocked, in keeping with the plain static that SetstbDrawMarkups writes. Draw callbacks probably arrive on the thread that starts the draw, but that still has to be checked. If draws ever overlap, the single shared tally would mix them anyway, and atomic increments would not cure that.

A test can call the callbacks directly. It should pin down that nothing changes while the option is off, that each geometry callback moves only its own figure, and that the announced total adds 12 and 30 to 42. It should also check that a snapshot does not move after further calls, that switching off keeps the figures, that switching on clears them, and that an extra OpenGL_End gives minus one open block. The triangle callback needs a valid StateBlock because iov runs on it, so that case belongs where such a block can be built.

@@ -5,7 +5,8 @@
  * an element count into a byte size and route it to idw, NativeNew or null. Alongside these, the
  * code converts strings to NUL-terminated UTF-8, maps a PRC unit scale to the nearest
  * CADModelUnits member, and reads or writes the static fields bun, bum, bul, buk, buj and buh used
- * by the drawing callbacks near the end.
+ * by the drawing callbacks near the end. On request, those callbacks also tally the geometry calls
+ * they receive, so a caller can tell an empty draw from one whose output was ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -679,6 +680,65 @@
     {
         buj = bDrawMarkups;
     }
+
+    /// <summary>
+    /// Tally of the geometry calls that reached the OpenGL_ callbacks while counting was on. Every
+    /// field counts calls, except AnnouncedTriangles, which sums the uiTrianglesCount values given
+    /// to OpenGL_Begin.
+    /// </summary>
+    internal struct DrawCallbackCounts
+    {
+        internal ulong BeginCalls;
+        internal ulong EndCalls;
+        internal ulong AnnouncedTriangles;
+        internal ulong TriangleCalls;
+        internal ulong PointCalls;
+        internal ulong MarkupTriangleCalls;
+        internal ulong PolyLineCalls;
+
+        /// <summary>
+        /// True once any triangle, point, markup triangle or polyline call was counted. Begin and
+        /// end calls are left out, because a block can be opened and closed with nothing in it.
+        /// </summary>
+        internal bool HasGeometry =>
+            TriangleCalls != 0ul
+            || PointCalls != 0ul
+            || MarkupTriangleCalls != 0ul
+            || PolyLineCalls != 0ul;
+
+        /// <summary>
+        /// Begin calls minus end calls. Zero means balanced; a negative value means that more
+        /// blocks were ended than begun.
+        /// </summary>
+        internal long OpenBlocks => (long)BeginCalls - (long)EndCalls;
+    }
+
+    // Off by default, so the callbacks count nothing until a caller asks for it.
+    private static bool stbCountDrawCallbacks;
+
+    private static DrawCallbackCounts stsDrawCallbackCounts;
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool GetstbCountDrawCallbacks() => stbCountDrawCallbacks;
+
+    /// <summary>
+    /// Switches the tally on or off. Passing true always starts again from zero, even if counting
+    /// was already on. Passing false keeps the figures, so they can be read after the draw.
+    /// </summary>
+    internal static void SetstbCountDrawCallbacks([MarshalAs(UnmanagedType.U1)] bool bCountDrawCallbacks)
+    {
+        if (bCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts = default(DrawCallbackCounts);
+        }
+        stbCountDrawCallbacks = bCountDrawCallbacks;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current tally; callbacks that run later do not change it.
+    /// </summary>
+    internal static DrawCallbackCounts GetstsDrawCallbackCounts() => stsDrawCallbackCounts;
+
     /// <summary>
     /// buh works as a counter that each pop decrements by one. Adding 4294967295 to a uint wraps
     /// around and equals subtracting 1, so 3 becomes 2. The greater-than-zero check stops a pop at
@@ -694,7 +754,9 @@
 
     /// <summary>
     /// This and the other OpenGL_ callbacks with empty bodies return at once, drawing nothing and
-    /// leaving buh and the flags untouched.
+    /// leaving buh and the flags untouched. OpenGL_Begin, OpenGL_End, OpenGL_Triangle,
+    /// OpenGL_Point, OpenGL_MarkupTriangle and OpenGL_PolyLine add to the draw callback counts
+    /// while SetstbCountDrawCallbacks has switched counting on.
     /// </summary>
     internal static void OpenGL_PushMatrix() { }
 
@@ -702,9 +764,26 @@
 
     internal static unsafe void OpenGL_MultMatrix(double* adMatrix) { }
 
-    internal static unsafe void OpenGL_Begin(A3DEDrawBeginEndType eType, sbyte* pcName, uint uiTrianglesCount) { }
-
-    internal static void OpenGL_End(A3DEDrawBeginEndType eType) { }
+    /// <summary>
+    /// While counting is on, records the call and adds uiTrianglesCount to the announced total.
+    /// That total is kept apart from the OpenGL_Triangle calls, so the two can be compared.
+    /// </summary>
+    internal static unsafe void OpenGL_Begin(A3DEDrawBeginEndType eType, sbyte* pcName, uint uiTrianglesCount)
+    {
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.BeginCalls++;
+            stsDrawCallbackCounts.AnnouncedTriangles += uiTrianglesCount;
+        }
+    }
+
+    internal static void OpenGL_End(A3DEDrawBeginEndType eType)
+    {
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.EndCalls++;
+        }
+    }
 
     /// <summary>
     /// Of all its arguments, only auIndiceTrianglePerFace is used. It is handed to iov, the same
@@ -712,6 +791,11 @@
     /// </summary>
     internal static unsafe void OpenGL_Triangle(double* pasNormals, uint _Unused_param_0001, double* pasPoints, uint _Unused_param_0003, StateBlock* auIndiceTrianglePerFace, [MarshalAs(UnmanagedType.U1)] bool bIsTexture)
     {
+        // Counted ahead of iov, which must run once per call whether or not counting is on.
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.TriangleCalls++;
+        }
         iov(auIndiceTrianglePerFace);
     }
 
@@ -719,13 +803,35 @@
 
     internal static unsafe void OpenGL_Material(A3DEDrawMaterialType eType, double* pdValues, uint uiSize) { }
 
-    internal static unsafe void OpenGL_Point(double* pdPoints, uint uiPointSize) { }
+    /// <summary>
+    /// Counts one call while counting is on. uiPointSize is not added up, here or in
+    /// OpenGL_MarkupTriangle and OpenGL_PolyLine, so these figures are calls and not points.
+    /// </summary>
+    internal static unsafe void OpenGL_Point(double* pdPoints, uint uiPointSize)
+    {
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.PointCalls++;
+        }
+    }
 
     internal static unsafe void OpenGL_Font(A3DFontKeyData* psFontKeyData) { }
 
-    internal static unsafe void OpenGL_MarkupTriangle(double* pdPoints, uint uiPointSize) { }
-
-    internal static unsafe void OpenGL_PolyLine(double* pdPoints, uint uiPointSize) { }
+    internal static unsafe void OpenGL_MarkupTriangle(double* pdPoints, uint uiPointSize)
+    {
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.MarkupTriangleCalls++;
+        }
+    }
+
+    internal static unsafe void OpenGL_PolyLine(double* pdPoints, uint uiPointSize)
+    {
+        if (stbCountDrawCallbacks)
+        {
+            stsDrawCallbackCounts.PolyLineCalls++;
+        }
+    }
 
     internal static unsafe void DestroyKo(StateBlock* a) => iov(a);
 
